Loading of system objects is all or nothing. With LoadSystemObjects off, Filter drops every system item, even one that the other filter settings ask for by name. Turning it on to reach one system schema brings in all the others too.

Add a SystemObjectsFilter setting, of the same kind as IncludeFilter, naming the system objects that are still loaded while LoadSystemObjects is off. It should be copied with the other options and take effect as soon as it changes. It only exempts items from system removal; the other filters and the default-database rule still apply. Left untouched, it must change nothing.

The system step in Filter is a single test. Once the combined filter has returned its list, and LoadSystemObjects is false, a backward loop removes every item whose System flag is set. Nothing else is consulted, so by the time this loop runs, whatever the user said about names no longer counts.

That makes the flag a poor fit for a common wish: show my own schemas plus one catalogue schema. Take a list holding sys, INFORMATION_SCHEMA, dbo and sales, the first two flagged as system, with no other filters. With the flag off the result is dbo and sales. With it on, all four come back. No value of the flag yields sys, dbo and sales.

Naming the schema in IncludeFilter does not help either. If IncludeFilter names sys, the combined filter probably lets only sys through, and the loop then removes it because System is true, so the result is empty. The user asked for one thing by name and receives nothing, without any sign of why.

One answer would be to let IncludeFilter override the system flag. I reject it because it changes what existing settings return: an include filter that matches broadly would suddenly start showing system items. It also mixes two questions. IncludeFilter narrows the whole result, while what is wanted here is an exemption that leaves ordinary items alone. A separate setting keeps today's results for everybody who does not use it.

The other answer would be a plain list of names compared with each item. That would need its own rules for schema against object, for types and perhaps for patterns, all of which the existing filter classes already have to settle. MetadataSimpleFilter is the type users already fill in for IncludeFilter and ExcludeFilter, and ParseFilter already turns one into MetadataFilter items. Reusing both means a schema name probably means the same thing in all three settings, and that is what I want.

So SystemObjectsFilter is a MetadataSimpleFilter created with this object as its parent, exactly like its two siblings. Its setter follows the same pattern as well: a reference comparison, then Assign into the owned instance, then NotifyUpdated. Its Types start at MetadataType.Objects, the value the constructor also gives the include filter, so that naming a schema is enough to cover ordinary object types.

The derived filter has to be separate from the combined one. If I appended the exemptions to fLocalMetadataFilter they would become ordinary include items and would narrow or widen the main result. I therefore keep a second field, fLocalSystemFilter, built at the same point as the combined filter and governed by the same fSourceUpdated flag. The flag is still cleared last, so if building the exemptions throws, the next read tries again.

When the setting is untouched, meaning it names nothing and its Types are still Objects, the second filter is null. I prefer null to an empty MetadataFilter because what an empty filter matches is a question for that class, and guessing wrong would either exempt everything or nothing. With null, RemoveSystemItems tests only System, so the same items go as go today. If only Types are changed, the setting does act, and it exempts system items of those types whatever their names. The one combination that cannot be expressed is every system object of type Objects with no names, and turning on LoadSystemObjects serves that need.

In RemoveSystemItems I run the second filter over the original items rather than over the result, because Filter takes a MetadataList and the result is an IList. The matches go into a HashSet, since calling Contains on a list for every system item would be quadratic, and catalogues can hold many objects. The set is filled before any removal. A system item then stays only if it is in both the result and the set.

Running the first example again with SystemObjectsFilter.Schemas holding sys and the flag off, the combined filter passes all four, the set holds sys, and the loop removes only INFORMATION_SCHEMA. The result is sys, dbo and sales, in the order the combined filter gave them. With the setting empty the result is dbo and sales, as now.

Because the exemption can only spare items already in the result, anything the combined filter drops stays dropped. If ExcludeFilter also names sys, sys does not come back. The default-database step still runs after the system step, so a spared system database that is not a default can still go there. That is deliberate: the new setting answers only the question LoadSystemObjects answers, and I say so in the property's remarks so nobody expects it to override the other rules.

Assign needs the new setting too. MetadataContainer and the metadata editor both hold their own MetadataLoadingOptions and take a caller's settings through Assign, so a setting left out there would look accepted and then do nothing. Copying it next to ExcludeFilter, inside the same UpdateRegion, keeps it in line with the others. The file's header comment, the comment on fSourceUpdated and the summary of LoadSystemObjects all describe the old behaviour, so they change with it.

One thing still has to be checked outside this class. Some of the database-specific loaders may leave system objects out of their own queries when LoadSystemObjects is off. For those, an exempted object would never reach Filter and the setting could not bring it back. That would limit the new setting rather than break anything existing, and the loaders can be brought into line one by one.

Tests should pin down the untouched case first: a mixed list with the flag off gives the same items as before. Then sys named gives sys and the ordinary schemas but not INFORMATION_SCHEMA; naming an ordinary schema such as dbo does not hide sales; a name also present in ExcludeFilter stays hidden; and a flag that is on ignores the setting. Two more should cover state: changing the filter's schemas after a first call to Filter changes the next result, and Assign carries the setting to another instance that keeps its own filter object.

@@ -4,8 +4,10 @@
  * property setter acts only when the value changes and then calls NotifyUpdated, and DoUpdated
  * marks the combined filter stale. The combined filter is rebuilt on its first use after a change:
  * the explicit MetadataFilter is copied, then items derived from the include and exclude simple
- * filters are appended. Filter applies that combined filter and then removes system objects and
- * non-default databases as the flags require.
+ * filters are appended. A second filter is built at the same time from SystemObjectsFilter; it
+ * matches the system objects that stay loaded while LoadSystemObjects is false. Filter applies the
+ * combined filter and then removes the other system objects and non-default databases as the flags
+ * require.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     private MetadataSimpleFilter fExcludeFilter;
     private bool fLoadSystemObjects;
     /// <summary>
-    /// Dirty flag. True means fLocalMetadataFilter no longer matches the settings and must be
-    /// rebuilt before its next use. It starts true, so the first read builds the filter.
+    /// Dirty flag. True means fLocalMetadataFilter and fLocalSystemFilter no longer match the
+    /// settings and must be rebuilt before their next use. It starts true, so the first read
+    /// builds both filters.
     /// </summary>
     private bool fSourceUpdated;
     /// <summary>
@@ -38,6 +41,15 @@
     /// instance is reused afterwards.
     /// </summary>
     private MetadataFilter fLocalMetadataFilter;
+    /// <summary>
+    /// System objects exempted from removal, as set by the user.
+    /// </summary>
+    private MetadataSimpleFilter fSystemObjectsFilter;
+    /// <summary>
+    /// Filter built from fSystemObjectsFilter by ParseMetadataFilter. It is null when no system
+    /// objects are exempted.
+    /// </summary>
+    private MetadataFilter fLocalSystemFilter;
     private bool fLoadDefaultDatabaseOnly;
     private bool fDisableAutomaticMetadataLoading;
     private bool fAllowRecursiveVirtualObjects;
@@ -102,7 +114,32 @@
     }
 
     /// <summary>
-    /// Indicates whether QueryBuilder should load system objects.
+    /// Selects the system objects that are loaded even when <see cref="LoadSystemObjects"/> is false.
+    /// It has no effect until it names a schema or an object, or its types are changed.
+    /// </summary>
+    /// <remarks>
+    /// Matching objects are only exempted from the removal of system objects. The other filters and
+    /// <see cref="LoadDefaultDatabaseOnly"/> still apply to them, and objects that are not system
+    /// ones are not affected.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public MetadataSimpleFilter SystemObjectsFilter
+    {
+      get { return fSystemObjectsFilter; }
+      set
+      {
+        if (fSystemObjectsFilter != value)
+        {
+          fSystemObjectsFilter.Assign(value);
+          NotifyUpdated();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether QueryBuilder should load system objects. When false, only the system
+    /// objects selected by <see cref="SystemObjectsFilter"/> are loaded.
     /// </summary>
     [DefaultValue(false)]
     public bool LoadSystemObjects
@@ -205,6 +242,9 @@
       fIncludeFilter = new MetadataSimpleFilter(this);
       fIncludeFilter.Types = MetadataType.Objects;
       fExcludeFilter = new MetadataSimpleFilter(this);
+      fSystemObjectsFilter = new MetadataSimpleFilter(this);
+      fSystemObjectsFilter.Types = MetadataType.Objects;
+      fLocalSystemFilter = null;
       fLocalMetadataFilter = null;
       fSourceUpdated = true;
       fLoadDefaultDatabaseOnly = true;
@@ -232,6 +272,7 @@
           MetadataFilter = so.MetadataFilter;
           IncludeFilter = so.IncludeFilter;
           ExcludeFilter = so.ExcludeFilter;
+          SystemObjectsFilter = so.SystemObjectsFilter;
           LoadSystemObjects = so.LoadSystemObjects;
           LoadDefaultDatabaseOnly = so.LoadDefaultDatabaseOnly;
           DisableAutomaticMetadataLoading = so.DisableAutomaticMetadataLoading;
@@ -361,12 +402,61 @@
       if (!fExcludeFilter.IsEmpty() || fExcludeFilter.Types!=0)
         ParseFilter(fLocalMetadataFilter, fExcludeFilter, false);
 
+      fLocalSystemFilter = BuildSystemObjectsFilter();
+
       // Cleared last, so an exception during parsing leaves the flag set and the next read retries
       // the build.
       fSourceUpdated = false;
     }
 
     /// <summary>
+    /// Builds the filter that matches the exempted system objects.
+    /// </summary>
+    /// <returns>The filter, or null when SystemObjectsFilter still has its initial settings.</returns>
+    private MetadataFilter BuildSystemObjectsFilter()
+    {
+      if (fSystemObjectsFilter.IsEmpty() && fSystemObjectsFilter.Types==MetadataType.Objects)
+        return null;
+
+      MetadataFilter systemFilter = new MetadataFilter();
+      ParseFilter(systemFilter, fSystemObjectsFilter, true);
+      return systemFilter;
+    }
+
+    /// <summary>
+    /// Filter of the exempted system objects, rebuilt after the latest change. Can be null.
+    /// </summary>
+    private MetadataFilter LocalSystemFilter
+    {
+      get
+      {
+        if (fSourceUpdated)
+          ParseMetadataFilter();
+        return fLocalSystemFilter;
+      }
+    }
+
+    /// <summary>
+    /// Removes system items from the result, except those matched by SystemObjectsFilter.
+    /// </summary>
+    private void RemoveSystemItems(IList<MetadataItem> result, MetadataList items)
+    {
+      // The exempted items are collected before anything is removed. They are only looked up here,
+      // so an item the combined filter has already dropped does not come back.
+      HashSet<MetadataItem> exempted = null;
+      MetadataFilter systemFilter = LocalSystemFilter;
+      if (systemFilter != null)
+        exempted = new HashSet<MetadataItem>(systemFilter.Filter(items));
+
+      for (int i = result.Count - 1; i >= 0; i--)
+      {
+        MetadataItem item = result[i];
+        if (item.System && (exempted == null || !exempted.Contains(item)))
+          result.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Filter and every SQL generator read through this property, so they all see a filter rebuilt
     /// after the latest change.
     /// </summary>
@@ -399,10 +489,9 @@
       // walks backward, so RemoveAt does not shift items that have not been visited yet.
       IList<MetadataItem> result = LocalMetadataFilter.Filter(items);
 
+      // Runs before the default database step, so a system item kept here is still subject to it.
       if (!LoadSystemObjects)
-        for (int i = result.Count - 1; i >= 0; i--)
-          if (result[i].System)
-            result.RemoveAt(i);
+        RemoveSystemItems(result, items);
 
       // Applies only to the children of the Root item. First, non-default items whose Type comes
       // before Database are dropped. Then, if any remaining default item has a Type at or before
